The Christmas start dialog fails badly when the event or the dialog is set up wrong. A missing level or quest condition on the event, or an overview variant list shorter than four entries, throws from inside the open handler. The dialog then shows stale or half-filled text, and the accept button routes on flags left over from an earlier open. A bad localized format string or an event without a popup name fails just as vaguely. Each of these should log a clear error that says what is misconfigured. The dialog should also stay usable, and it must never start the event on unchecked conditions.

Today, opening the dialog runs `RefreshData` and then `RefreshUI`. `RefreshData` asks `_specialEvent` for a `Match3LevelConditionNode` and a `CompleteQuestConditionNode`. It calls `Update()` and `GetState()` on both without looking at what came back. `GetCondition<T>` probably returns null when the event has no node of that type. In that case the `Update()` call on the missing node throws a NullReferenceException. That happens after `base.OnOpen(param)` has already run, so the dialog is most likely open but never refreshed.

That failure carries over to the accept button. The three cached flags are fields, and they keep whatever values they had from the previous open, or false if there was none. If `RefreshData` throws, `OnAcceptButtonClick` still checks `IsOpened` and routes on those leftover flags. With the default false/false, the player is sent to the journal or to a match-3 level depending on a `_enoughKeysStatus` that was never computed for this open. A stale true/true from an earlier open is worse: it would call `_specialEvent.OnUserStartEvent()` without checking the conditions again.

The overview text has weak spots of its own. `GetOverviewText` indexes `_overviewTextVariants` at 0 through 3 with no bounds check, although the array comes from the inspector. Suppose only three keys are configured and the player has met the level condition but not the quest one. The lookup at index 3 then throws IndexOutOfRangeException, and the only hint is a stack trace. The `string.Format` calls trust that the localized text has placeholders that fit the one or two values passed. A translation containing `{2}` for the both-unmet case throws FormatException and loses the whole overview. If `_overviewText` is not assigned, the text assignment itself throws.

`OpenEventDialog` passes `_specialEvent.popupName` straight to the dialog manager. If that name is empty, the event has already been started by `OnUserStartEvent()`, yet the follow-up popup fails in some generic way inside the dialog manager. No message says the event simply has no popup name.

The fix I want follows the dialog's own job: say exactly which piece of the event or dialog setup is wrong, and stay safe. I add a `_conditionsLoaded` flag. At the start of `RefreshData`, I reset all three status flags and `_conditionsLoaded` to false. I then fetch both nodes. If either is null, I log one error naming the event by its `popupName` and naming the missing node type or types, then return. Only after both nodes are updated and read does `_conditionsLoaded` become true. Resetting first means a failed open can never reuse a previous open's answers.

I considered throwing a more descriptive exception from `RefreshData`. But the dialog is already open when `RefreshData` runs, and throwing leaves it in the same half-built state as the NullReferenceException does now. Logging and carrying on with a known "not loaded" state is more honest. Closing the dialog from within `OnOpen` is another option, but it fights the base class's open flow, which I would rather not depend on. Keeping it open with an empty overview is predictable.

`OnAcceptButtonClick` gets a new first branch. When `_conditionsLoaded` is false, it logs that accept was pressed without loaded conditions and does no routing. Above all, it does not start the event. The existing four branches move under `else if`. `base.OnAcceptButtonClick()` still runs after the whole chain, so the existing comment that base handling runs after routing, whichever branch was taken, stays true. For a correctly configured event, the four routes behave exactly as before.

For the text, `GetOverviewText` returns an empty string straight away when the conditions are not loaded. This also protects the `LeftToPassCondition()` calls, which would hit the same null nodes. The variant lookup moves into a helper that takes the index and a short case description. The helper checks that the array exists, is long enough, and holds a non-empty key at that index. A missing entry logs the index, the case, and how many variants are configured against the four expected; an empty key logs the index and the case. A second helper wraps `string.Format` and catches `System.FormatException`. I write it fully qualified because the file has no `using System`. On failure it logs the key, the case and the number of values passed, and falls back to the unformatted localized text, so the player at least sees something.

I keep the per-case argument lists exactly as they are: both counts for index 1, only levels left for index 2, only quests left for index 3, and no formatting for index 0. So a healthy setup produces the same strings as today. Index 0 goes through the lookup helper but not the format helper, just as it never passed through `string.Format` before.

`RefreshUI` checks `_overviewText` and logs a missing reference instead of throwing. `OpenEventDialog` checks `popupName` with `string.IsNullOrEmpty` and logs that the event was started but has no popup to open. It cannot undo the start, and it should not: that state change is the point of the accept. The log simply names the real cause. Two comments need updating because the new lines would make them false. The note in `GetOverviewText` says the empty initial value is always replaced; now it can stay empty when the chosen variant is missing or has an empty key. The doc comment on `_overviewTextVariants` should say that a missing or unusable entry logs an error and leaves the overview empty or unformatted.

Take two concrete examples. First, with three configured variants, level condition met and quest condition not met: today `_overviewTextVariants[3]` throws IndexOutOfRangeException. After the fix, the log reads "no overview text variant at index 3 (only levels met); 3 variant(s) are configured, 4 are expected." and the overview is empty. Accept still opens the journal, because the conditions did load. Second, an event without a `CompleteQuestConditionNode`: today `_questCond.Update()` throws NullReferenceException. After the fix, one error names the missing `CompleteQuestConditionNode`, the overview is empty, and accept logs and calls only the base handler.

Edge cases: `GetCondition` may return null for both types at once, and the message then names both. The format helper must treat an empty result from the lookup as final, not format it. That avoids a second, misleading log entry. `Language.Get` itself may return the key or an empty string for a missing translation. I leave that to the localization layer, because this file has no way to tell such a result apart from a real translation.

The existing test looks up the dialog by name and asserts that it is open. That stays true, because nothing here changes how the dialog opens. New tests should pin down four things. An event missing a condition node opens without exceptions and does not call `OnUserStartEvent` on accept. A variant array of length three shows an empty overview for the fourth case. A format string with an out-of-range placeholder falls back to the raw localized text. A configured event still yields the same overview text and routing for all four flag combinations.

@@ -25,13 +25,17 @@
         /// <summary>
         /// Localization keys read by index: 0 both met, 1 both unmet (formatted with levels left
         /// then quests left), 2 only quests met (levels left), 3 only levels met (quests left);
-        /// each case indexes its own entry.
+        /// each case indexes its own entry. A missing entry or empty key logs an error and leaves the
+        /// overview empty; text that cannot be formatted logs an error and is shown unformatted.
         /// </summary>
         [SerializeField] string[] _overviewTextVariants;
 
         private bool _m3CondStatus;
         private bool _questCondStatus;
         private bool _enoughKeysStatus;
+        // False until both condition nodes were found and read on the last open; accept does no
+        // routing while it is false.
+        private bool _conditionsLoaded;
 
         private Match3LevelConditionNode _m3Cond;
         private CompleteQuestConditionNode _questCond;
@@ -48,8 +52,25 @@
 
         private void RefreshData()
         {
+            // Reset first so a failed refresh never reuses the flags of an earlier open.
+            _m3CondStatus = false;
+            _questCondStatus = false;
+            _enoughKeysStatus = false;
+            _conditionsLoaded = false;
+
             _m3Cond = _specialEvent.GetCondition<Match3LevelConditionNode>();
             _questCond = _specialEvent.GetCondition<CompleteQuestConditionNode>();
+
+            if (_m3Cond == null || _questCond == null)
+            {
+                string missing = _m3Cond == null
+                    ? (_questCond == null ? "Match3LevelConditionNode and CompleteQuestConditionNode" : "Match3LevelConditionNode")
+                    : "CompleteQuestConditionNode";
+                Debug.LogErrorFormat(
+                    "ChristmasStartDialog: event '{0}' has no {1}; progress cannot be shown and the accept button will not route.",
+                    _specialEvent.popupName, missing);
+                return;
+            }
 
             // Nodes are updated before their state is read, so the cached flags reflect current
             // progress.
@@ -62,50 +83,112 @@
             // E.g. with a price of 1, a player with 0 stars gets false and is sent to a match-3
             // level on accept.
             _enoughKeysStatus = GameController.Instance.GetStars() >= _conditonQuestPrice;         
+
+            _conditionsLoaded = true;
         }
 
         private void RefreshUI()
         {
+            if (_overviewText == null)
+            {
+                Debug.LogError("ChristmasStartDialog: _overviewText is not assigned, the overview cannot be shown.");
+                return;
+            }
+
             _overviewText.text = GetOverviewText();
         }
 
         private string GetOverviewText()
         {
             string overview = string.Empty;
+
+            if (!_conditionsLoaded)
+            {
+                return overview;
+            }
 
             int m3LevelsLeft = _m3Cond.LeftToPassCondition();
             int questsLeft = _questCond.LeftToPassCondition();
 
             // The four checks cover every combination of the two flags, so exactly one of them
-            // assigns overview and the empty initial value is always replaced.
+            // assigns overview; it stays empty only when the chosen variant is missing or its key
+            // is empty.
             if (_m3CondStatus && _questCondStatus)
             {
-                overview = Language.Get(_overviewTextVariants[0], "Events");
+                overview = GetOverviewVariant(0, "both met");
             }
 
             if (!_m3CondStatus && !_questCondStatus)
             {
-                overview = string.Format(Language.Get(_overviewTextVariants[1], "Events"), m3LevelsLeft, questsLeft);
+                overview = FormatOverview(1, "both unmet", m3LevelsLeft, questsLeft);
             }
 
             if (!_m3CondStatus && _questCondStatus)
             {
-                overview = string.Format(Language.Get(_overviewTextVariants[2], "Events"), m3LevelsLeft);
+                overview = FormatOverview(2, "only quests met", m3LevelsLeft);
             }
 
             if (_m3CondStatus && !_questCondStatus)
             {
-                overview = string.Format(Language.Get(_overviewTextVariants[3], "Events"), questsLeft);
+                overview = FormatOverview(3, "only levels met", questsLeft);
             }
 
             return overview;
         }
 
+        private string GetOverviewVariant(int index, string caseName)
+        {
+            if (_overviewTextVariants == null || index >= _overviewTextVariants.Length)
+            {
+                Debug.LogErrorFormat(
+                    "ChristmasStartDialog: no overview text variant at index {0} ({1}); {2} variant(s) are configured, 4 are expected.",
+                    index, caseName, _overviewTextVariants == null ? 0 : _overviewTextVariants.Length);
+                return string.Empty;
+            }
+
+            string key = _overviewTextVariants[index];
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogErrorFormat(
+                    "ChristmasStartDialog: overview text variant at index {0} ({1}) has an empty localization key.",
+                    index, caseName);
+                return string.Empty;
+            }
+
+            return Language.Get(key, "Events");
+        }
+
+        private string FormatOverview(int index, string caseName, params object[] args)
+        {
+            string text = GetOverviewVariant(index, caseName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogErrorFormat(
+                    "ChristmasStartDialog: localized text for '{0}' ({1}) cannot be formatted with {2} value(s): {3}",
+                    _overviewTextVariants[index], caseName, args.Length, e.Message);
+                return text;
+            }
+        }
+
         public override void OnAcceptButtonClick()
         {
             if (IsOpened)
             {
-                if (_m3CondStatus && _questCondStatus)
+                if (!_conditionsLoaded)
+                {
+                    // Never start the event or route on conditions that could not be checked.
+                    Debug.LogError("ChristmasStartDialog: accept pressed without loaded event conditions; the event is not started and no window is opened.");
+                }
+                else if (_m3CondStatus && _questCondStatus)
                 {
                     // Starts the event before opening its popup.
                     _specialEvent.OnUserStartEvent();
@@ -161,6 +244,12 @@
         {
             // Opens the dialog named by the event's popupName and passes the event item as the
             // open parameter.
+            if (string.IsNullOrEmpty(_specialEvent.popupName))
+            {
+                Debug.LogError("ChristmasStartDialog: the event was started but has no popupName, so its popup cannot be opened.");
+                return;
+            }
+
             ManagerLocator.Get<IDialogManager>().Open<BaseDialog>(_specialEvent.popupName, null, _specialEvent);
         }
     }
